The Options window saves whatever is typed into the proxy fields without checking any of it. An empty address, a port such as "80a" or "70000", or authentication turned on with no username is all written to the database, and the window closes as if the save worked. The user only finds out later, when connections through the proxy fail. When the proxy is enabled, Save should refuse unusable proxy settings. It should show a warning that names the field to fix, move focus to that field, and leave the window open with nothing stored.

Today save_btn_Click reads every control into local variables and overwrites all fields of the option row with id 1. It then calls SaveChanges and hides the window. When checkBoxUseProxy is checked, it takes textBoxProxyAddress.Text.Trim() and textBoxProxyPort.Text.Trim() as they are, and with authentication checked it also takes textBoxProxyUsername.Text.Trim(). Nothing looks at these strings before they reach option_proxy_address, option_proxy_port and option_username. The port column is a string, so the database accepts anything. The only code that uses these values is probably whatever builds the proxy connection, and it will fail far from the place where the mistake was made.

Some concrete inputs show the gap. With the proxy box checked, address "proxy.local" and port "80a", the row is saved with option_use_proxy 1 and option_proxy_port "80a", and the window hides. Port "70000" or "0" goes through the same way. An empty address field is stored as an empty string. With authentication checked and the username field left blank, option_username becomes "" and option_password becomes dl.Encrypted of the trimmed password text. That is still non-null even when the password box is empty, because WPF text boxes give an empty string rather than null.

That last case also leaves a lasting oddity on reload. The constructor treats authentication as on whenever option_username is not null, and "" is not null. So the window comes back with authentication checked and an empty username, and the saved state cannot be told apart from a deliberate setting. Requiring a username whenever authentication is on closes that loop without touching how anything is stored.

The fix belongs at the very start of save_btn_Click. A check that runs before any local is filled keeps the rule simple: either everything is written or nothing is. I put the checks in a private method, ValidateProxySettings, which returns a bool, and the handler returns early when it is false. That early return also skips this.Hide(), which is what keeps the window open so the user can correct the field. The cancel button is untouched, so the user can still walk away without saving.

I considered checking inside the existing proxy block, next to the Trim calls. That would mix validation with collecting values, and a failure there would need to back out of a half-built set of locals. Validating first avoids both problems.

The rules follow what a proxy endpoint needs and nothing more. When checkBoxUseProxy is not checked, the method returns true at once. In that case the save writes null for all proxy values anyway, so stale or half-typed text in disabled fields must not block saving other options. When it is checked, the address after trimming must not be empty and must not contain inner whitespace. I check that with address.Any(char.IsWhiteSpace), using the System.Linq import the file already has. I deliberately do not check host-name or IP syntax. Proxies can be given as names, IPv4 or IPv6 addresses, and a strict pattern would reject valid setups.

For the port, I trim the text and parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no sign, no thousands separator and no embedded whitespace. So "-1", "+80", "8 080" and "8,080" all fail, and the result cannot depend on the user's regional settings. That parse needs a new using System.Globalization. The parsed value must then lie between MinProxyPort and MaxProxyPort, two new constants set to 1 and 65535. Both bounds are inclusive, so "1" and "65535" pass while "0" and "65536" fail. The stored string is still the trimmed text exactly as today. A port typed as "080" is accepted and saved as "080", so the stored format does not change.

When authentication is checked, the trimmed username must be non-empty. I leave the password alone: an empty password is a legitimate choice for some proxies, and the existing code already decides what to store for it. The authentication check only applies while the proxy itself is enabled, which matches the save logic, since the username is only written inside the proxy branch.

Each failure goes through a small helper, ShowValidationError. It shows a warning MessageBox owned by this window, with the title "Options" and the OK button, and then calls Focus on the offending control. Setting the owner keeps the message on top of the options dialog, which MainWindow opens modally with ShowDialog. Moving focus saves the user from hunting for the field. The messages name the field and the accepted range, and the range is built from the two constants so the text cannot drift from the check.

A side benefit is that the existing Trim calls in the proxy block can no longer hit a null Text. The checks read the text as Text ?? string.Empty, so a null address, port or username counts as empty and fails before the proxy block runs. Elsewhere the file already guards the candidate name against a null Text, so treating null as empty here fits that style.

As a small aid that costs nothing, I set textBoxProxyPort.MaxLength to 5 right after InitializeComponent, since no valid port needs more digits. MaxLength only limits typing, not text assigned in code. A stored port is still loaded as is, and if it is invalid the validation on save reports it. This does not replace the range check, because "99999" still fits in five characters.

The file header comment and the summary on save_btn_Click both describe what saving does, so they need one sentence each. Without it they would claim the handler always writes and hides. The constructor's loading logic, the text-size mapping, the protocol mapping and the encryption calls all stay as they are. Valid input is saved exactly as before, field for field.

With the new lines the earlier examples behave differently. Proxy checked, address "proxy.local", port "80a": TryParse fails, a warning about the port range appears, focus moves to the port box, and nothing is saved. Proxy checked, address "proxy.local", port " 8080 ": the trimmed text parses to 8080, which is within 1 to 65535, so the row is written with option_proxy_port "8080" and the window hides, as today. Authentication checked with a blank username: a warning asks for a username or for authentication to be turned off, and the row keeps its old values. Proxy unchecked with "abc" left in the port box: validation passes, and the proxy columns are written as null, as today.

Tests should pin down that no save and no hide happen on each failure, and that each failure names the right field. They should cover the inclusive bounds 1 and 65535 against 0 and 65536, and confirm that signs and separators are rejected whatever the culture. They should check that an address with an inner space fails while surrounding spaces are trimmed away. They should confirm that an unchecked proxy skips every check, that authentication with an empty username fails while an empty password passes, and that valid input produces exactly the same row as before.

@@ -4,9 +4,12 @@
  * The save handler reads the controls back and writes them into the option row with id 1 through
  * MyDBContext. Flags are stored as 0 or 1 and the text size as one of seven numeric codes. The
  * proxy password is encrypted with DatalayerClass before saving and decrypted when loading, and
- * both buttons only hide the window rather than closing it.
+ * both buttons only hide the window rather than closing it. Before anything is written, an
+ * enabled proxy must have an address without spaces, a port from 1 to 65535 and, when
+ * authentication is on, a username; otherwise a warning names the field and nothing is saved.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,12 @@
         long text_size;
         long proxy_protocol;
 
+        /// <summary>
+        /// Inclusive range a proxy port must fall in before the options can be saved.
+        /// </summary>
+        const int MinProxyPort = 1;
+        const int MaxProxyPort = 65535;
+
 
         public OptionsWindow()
         {
@@ -45,6 +54,9 @@
             proxy_protocol = 1;
             this.ShowInTaskbar = false;
             InitializeComponent();
+
+            // No valid port needs more than five digits; the range itself is checked on save.
+            textBoxProxyPort.MaxLength = 5;
 
             // Defaults shown when the stored values match none of the cases below; index 3 is the
             // same choice that codes 100 and 11 select.
@@ -169,10 +181,17 @@
         /// <summary>
         /// Collects every control into local values, then overwrites all fields of the option row
         /// and commits them in one SaveChanges. Settings for a disabled proxy or disabled
-        /// authentication are written as null, clearing whatever was stored before.
+        /// authentication are written as null, clearing whatever was stored before. If the proxy
+        /// fields fail validation, nothing is written and the window stays open.
         /// </summary>
         private void save_btn_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written and the window stays open until the proxy fields are usable.
+            if (!ValidateProxySettings())
+            {
+                return;
+            }
+
             Int64 shuffle_questions = 0; Int64 shuffle_choices = 0; Int64 review_btn = 0;
             Int64 answer_btn = 0; Int64 pause_btn = 0; Int64 prev_btn = 0;
             string candidate_name = null;
@@ -276,6 +295,66 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Checks the proxy controls before anything is saved. Nothing is checked while the proxy
+        /// box is unchecked, because the proxy values are then saved as null anyway. Returns false
+        /// after warning the user and focusing the field that needs attention.
+        /// </summary>
+        private bool ValidateProxySettings()
+        {
+            if (checkBoxUseProxy.IsChecked != true)
+            {
+                return true;
+            }
+
+            string address = (textBoxProxyAddress.Text ?? string.Empty).Trim();
+            if (address.Length == 0)
+            {
+                ShowValidationError(textBoxProxyAddress, "Please enter the proxy address.");
+                return false;
+            }
+            if (address.Any(char.IsWhiteSpace))
+            {
+                ShowValidationError(textBoxProxyAddress, "The proxy address must not contain spaces.");
+                return false;
+            }
+
+            // Digits only: no sign, separators or culture-specific formatting are accepted.
+            int port;
+            string port_text = (textBoxProxyPort.Text ?? string.Empty).Trim();
+            if (!int.TryParse(port_text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinProxyPort || port > MaxProxyPort)
+            {
+                ShowValidationError(textBoxProxyPort,
+                    "The proxy port must be a whole number from " + MinProxyPort + " to " + MaxProxyPort + ".");
+                return false;
+            }
+
+            // An empty username would be stored as an empty string, which reloads as
+            // authentication switched on with no name.
+            if (checkBoxProxyAuthentication.IsChecked == true)
+            {
+                string username = (textBoxProxyUsername.Text ?? string.Empty).Trim();
+                if (username.Length == 0)
+                {
+                    ShowValidationError(textBoxProxyUsername,
+                        "Please enter the proxy username or turn off proxy authentication.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning owned by this window and moves focus to the field it refers to.
+        /// </summary>
+        private void ShowValidationError(Control field, string message)
+        {
+            MessageBox.Show(this, message, "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+        }
+
         private void cancel_btn_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
